On the hero-killer map every monster icon except the current stage's is grey, so a monster already beaten looks the same as one not yet reachable. Whoever sets up a map node should be able to choose in the inspector that beaten monsters, or all monsters past the NoOneKillMe state, keep full colour. Nodes left as they are must look exactly as today.

When a node repaints, the icon's colour depends on one comparison: if CurInfo.LocalID equals the manager's CurProcess it gets UISpriteEx.ColorGray.NORMAL, otherwise GRAY. The comment above it says so outright: every other node is grey whatever its state. That throws away information the entry already carries in monsterState. A player looking at the icon alone sees one coloured head and a row of identical grey ones, with nothing in the colour to separate progress made from progress still ahead.

Which look is right is a design decision for the map, so I don't want to swap one fixed rule for another. The node already takes its sprites and path objects as public fields, so a further public field is the natural place for the choice. I considered two booleans, one for dead monsters and one for unlocked ones, but they overlap and leave a combination that needs explaining. A small enum with three values gives the inspector a single dropdown: the current stage only, the current stage plus dead monsters, or everything except monsters in the NoOneKillMe state. I take that state to be the one that goes with the lock icon, which is probably how the node uses it.

The current stage stays in full colour under every rule. I start from the existing LocalID comparison and let the other two rules only add coloured nodes, never take one away. This matters if the current stage's own entry happens to be in NoOneKillMe: under the widest rule a plain state test would turn the very node the player should head for grey. The default is the first enum value and also the field's initializer, so prefabs and scenes saved without the setting keep the present colours.

Take CurProcess 3 and a node whose LocalID is 1 with state Dead. Today 1 does not equal 3, so the icon is GRAY. With the new field left at CurrentOnly the switch matches no case and the result is still GRAY; with CurrentAndDead or AllButLocked it becomes NORMAL. A node with LocalID 5 in NoOneKillMe is GRAY today and stays GRAY under all three rules. The node with LocalID 3 is NORMAL today and remains so whatever its state or rule.

The old comment about every other node being grey stops being true once a rule can widen the set, so it has to be reworded. Activation of the icon object right after the colour is unaffected. A test should cover the three rules against a current node, a Dead one and a NoOneKillMe one, including the current node in NoOneKillMe under AllButLocked, and should check that a freshly added component starts at CurrentOnly. Nothing reacts to the field being changed at run time; the new value shows at the next repaint, which is enough for a setting made in the inspector.

@@ -21,6 +21,19 @@
     public UISprite lockIcon;
     public GameObject processPath;
     public GameObject finishPath;
+
+    public enum IconColorRule
+    {
+        // Only the current stage.
+        CurrentOnly,
+        // The current stage and every dead monster.
+        CurrentAndDead,
+        // The current stage and every monster that is not in the NoOneKillMe state.
+        AllButLocked,
+    }
+    // Which nodes show their icon in full colour. Nodes saved without a value use CurrentOnly.
+    public IconColorRule iconColorRule = IconColorRule.CurrentOnly;
+
     void Awake()
     {
        UIEventListener.Get(gameObject).onClick = Access;
@@ -61,9 +74,19 @@
         }
         if (monsterIcon!=null)
         {
-            // Only the current stage's icon is in full colour; every other node is grey whatever
-            // its state.
-            monsterIcon.IsGray = (CurInfo.LocalID == GameCenter.heroKillerMng.CurProcess) ? UISpriteEx.ColorGray.NORMAL : UISpriteEx.ColorGray.GRAY;
+            // The current stage's icon is always in full colour; iconColorRule can only add
+            // other nodes to it, by their state.
+            bool inColor = CurInfo.LocalID == GameCenter.heroKillerMng.CurProcess;
+            switch (iconColorRule)
+            {
+                case IconColorRule.CurrentAndDead:
+                    inColor = inColor || CurInfo.monsterState == HeroKillerInfo.MonsterState.Dead;
+                    break;
+                case IconColorRule.AllButLocked:
+                    inColor = inColor || CurInfo.monsterState != HeroKillerInfo.MonsterState.NoOneKillMe;
+                    break;
+            }
+            monsterIcon.IsGray = inColor ? UISpriteEx.ColorGray.NORMAL : UISpriteEx.ColorGray.GRAY;
             monsterIcon.gameObject.SetActive(true);
         }
 
